A panel change asked for while another is still sliding is silently thrown away. Someone who taps "back" halfway through a slide, or picks the next menu quickly, gets nothing and has to ask again.

We want a setting on the panels manager, off by default, that makes it hold on to the most recent request made during a slide and carry it out once the slide ends. This includes a request to return to the panel being left. Only the latest counts, and a held request is forgotten when the manager is disabled. Menus that leave the setting off must behave as today.

The guards at the top of ActivatePanel(int) decide everything here. The first returns when the index equals m_current or lies outside m_items. The second returns when m_isPlaying is set. Neither leaves any trace of the request, so a caller who asks during a slide cannot tell that nothing will happen. The comment at the head of the class says this outright: requests made during a transition are dropped, not queued. It is deliberate behaviour, but it makes a menu feel deaf to quick input.

The duration field defaults to .3f, so the window in which input is lost is about a third of a second per move, and longer wherever someone raises it. That is well within reach of a quick second tap. ActivatePanelAction passes a panel name on to this manager and takes nothing back, so it has no way to retry. The manager is the one place that knows both that a slide is running and when it is over, so the memory belongs here.

I do not want to change what existing menus do. Some may rely on the dropping, for instance to swallow a double tap. So the behaviour goes behind a public bool, keepLatestRequest, which starts as false and shows up in the inspector beside the other settings. With it off, the branch for a running transition still just returns, m_waiting never leaves NoRequest, and the new Update does nothing but compare and return. The calls in MenuTests, by name and by index, compile as they are.

A full queue is the obvious alternative, and I reject it. Three quick taps would then play three slides in a row, and the user would watch the menu catch up with choices already abandoned. What matters is where the user wants to end up, so a single int is enough: each later request overwrites the one before it. The value -1 can stand for "nothing waiting", because an index is only stored after it has been checked against the bounds of m_items, so a real request never has that value.

The order of the guards matters more than it first appears. While a slide runs, m_current probably still names the panel being left and only moves on at the end; the callbacks further down are where I would confirm that. If the equality test stays first, a request to go back to that panel is discarded as "already there", although it is the most natural request of all. So the m_isPlaying test has to come first. With the option off this changes no result, since both guards simply return.

Take a manager resting on panel 0, with a slide to panel 1 under way and m_current at 0. Someone calls ActivatePanel(0). Under the present lines the first guard sees 0 == 0 and returns, and the menu settles on panel 1. Under the new lines with the option on, m_isPlaying is true and 0 is in range, so m_waiting becomes 0. Once m_current is 1 and m_isPlaying is false, Update calls ActivatePanel(0), which differs from 1 and starts the move back.

Now take the same slide from 0 to 1 in a menu of four panels, with requests for 2 and then 3 while it runs. Today both return at the m_isPlaying guard and the menu stays on 1. With the option on, m_waiting goes to 2 and then to 3, and the follow-up is one move from 1 to 3; panel 2 never appears. If the second request were 1 instead, the held value would be 1, the follow-up would find it equal to m_current, clear it and stay put.

The next question is where to start the held request. Doing it inside the callbacks that end a transition is shorter, but it would tell a PanelItem to move again while it is still in the middle of reporting its own end. Whether PanelItem does anything after calling back, such as hiding itself, would have to be checked, and I would rather not depend on it. An Update on the manager avoids that nesting, at the price of a delay of at most about a frame.

That delay opens a small gap in which the slide is over but the held request has not started. A fresh call in that gap is newer and should win. So an accepted request clears m_waiting before it sets m_isPlaying, and a request for the current panel clears it too, since asking to stay is also an answer. An index out of range clears nothing, because it names no panel at all. The same clearing serves the call from Update, which therefore needs no bookkeeping of its own.

I keep the equality test ahead of the bounds test in the idle path. Today a call with an index equal to m_current returns without ever touching m_items, even if Awake has not yet filled it, and swapping the two would turn that harmless call into an exception. The bounds test inside the running branch is safe, because m_isPlaying is only set after the idle path has already read m_items.Length.

A held request should not outlive the menu it was made in. If the manager is disabled while something waits, Update stops, and without further care the move would start when the menu is next opened, long after anyone wanted it. OnDisable therefore resets m_waiting. It leaves m_isPlaying alone, since whether a slide survives being disabled depends on PanelItem and is a separate matter. The class comment also has to change, because "dropped, not queued" is then only true by default.

A test should pin down the default first: a request during a slide leaves the menu on the slide's target. With the option on, it should cover a return to the panel being left, two requests of which only the later is honoured, a request for the slide's own target, and an index out of range that leaves the held one alone. It should also disable the manager with a request waiting, enable it again and see no move. These need frames to pass, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Navigates between child PanelItems as a stack. Going to a higher index slides the new panel in
  * over the current one; going to a lower index shows the target underneath while the current panel
- * slides out. Only one transition runs at a time, and requests made during one are dropped, not
- * queued. At Start, panels get a shared Duration/Curve table and only the first is left visible.
+ * slides out. Only one transition runs at a time. Requests made during one are dropped, unless
+ * keepLatestRequest is set: then the most recent one is held and carried out after the transition.
+ * At Start, panels get a shared Duration/Curve table and only the first is left visible.
  */
 namespace Helper.UI
 {
@@ -20,15 +21,29 @@
         public float duration = .3f;
         public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+        [Header("Request Settings")]
+        [Tooltip("Hold the latest panel request made during a transition and carry it out afterwards.")]
+        public bool keepLatestRequest = false;
+
+        private const int NoRequest = -1;
+
         private PanelItem[] m_items;
         private int m_current;
         private bool m_isPlaying;
+        // Index of the panel requested during the running transition, or NoRequest.
+        private int m_waiting = NoRequest;
 
         private void Awake()
         {
             // Panels are found at Awake, so they must be active then; Start hides all but the
             // first.
             m_items = GetComponentsInChildren<PanelItem>();
+        }
+
+        private void OnDisable()
+        {
+            // A request held when the menu is closed must not start a move when it is reopened.
+            m_waiting = NoRequest;
         }
 
         private void Start()
@@ -46,18 +61,49 @@
             m_current = 0;
         }
 
-        public void ActivatePanel(int index)
+        private void Update()
         {
-            if(index == m_current || index < 0 || index >= m_items.Length)
+            if(m_waiting == NoRequest || m_isPlaying)
             {
                 return;
             }
 
+            // Started here rather than in the transition callbacks, so that a PanelItem is not
+            // told to move again while it is still reporting the end of its last move.
+            ActivatePanel(m_waiting);
+        }
+
+        /// <summary>
+        /// Moves to the panel at the given index. During a transition the request is dropped, or
+        /// held in place of any earlier one if keepLatestRequest is set. An index out of range
+        /// does nothing.
+        /// </summary>
+        public void ActivatePanel(int index)
+        {
+            // Tested before m_current, which still names the panel being left during a
+            // transition: going back to that panel is a valid request to hold.
             if(m_isPlaying)
+            {
+                if(keepLatestRequest && index >= 0 && index < m_items.Length)
+                {
+                    m_waiting = index;
+                }
+                return;
+            }
+
+            if(index == m_current)
+            {
+                // Asking to stay also replaces an older request.
+                m_waiting = NoRequest;
+                return;
+            }
+
+            if(index < 0 || index >= m_items.Length)
             {
                 return;
             }
 
+            m_waiting = NoRequest;
             m_isPlaying = true;
             if (index > m_current)
             {
@@ -96,7 +142,8 @@
         }
 
         /// <summary>
-        /// Matches GameObject names; the first match wins, and no match does nothing.
+        /// Matches GameObject names; the first match wins, and no match does nothing, so a request
+        /// already held stays held.
         /// </summary>
         public void ActivatePanel(string name)
         {
